Enemies that wander in Explore mode can drift any distance from where they were placed, so a level designer cannot keep one in its area. Let designers limit how far an enemy explores from its start, without stranding one that a chase pulled away. Existing enemies must behave as before.

Each new exploration point is a random direction, normalized and multiplied by countDif, added to the current explorationPoint. The only condition on accepting it is that the ray from the object to the candidate hits nothing. Since every step builds on the last one, this is a random walk with no memory of where the object began, and in open space nothing pulls it back. The other idle mode, returning to the start position, is no substitute, because it gives up wandering altogether.

I want a public float next to idleBehaviourType, so it can be set per enemy in the inspector. Zero or less means no limit, and since zero is the default, objects already placed keep their present behaviour. The check belongs where the candidate is accepted. Clamping the candidate onto the boundary instead would move it after the ray was cast, so the ray would no longer vouch for the point, and it would bunch points along the edge. A refused candidate leaves the old point in place, just as a blocked one does now.

A plain distance test has a trap. If a chase ends far outside the limit, every 10-unit candidate may also be outside, and the enemy would hang there for good. So I also accept a candidate that is nearer to the start than the current point. Take a start at (0,0), a limit of 25 and a clear view. From (20,0), a candidate at (30,0) is taken today; with the limit it is refused, as 30 exceeds 25 and is not below 20. From (60,0), a candidate at (50,0) is accepted because 50 is below 60, while (70,0) is refused.

A positive limit under 10 allows no first step from the start, since every candidate there lies 10 units out; the field's comment should say so. Tests should pin down that a limit of zero accepts any unblocked candidate, that an outward step past the limit is refused, that an inward step from beyond it is accepted, and that a blocked ray still refuses a candidate within range.

@@ -47,6 +47,13 @@
     public IdleBehaviourType idleBehaviourType;
 
     /// <summary>
+    /// Limits how far from the start position Explore mode may place its points; 0 or less means
+    /// no limit. Each step is 10 units long, so a smaller positive limit allows no first step away
+    /// from the start position.
+    /// </summary>
+    public float maxExplorationDistance = 0f;
+
+    /// <summary>
     /// Wander target in Explore mode; reset to the current position when chasing stops or when it
     /// lands within 6 units of an entrance.
     /// </summary>
@@ -233,9 +240,15 @@
         Vector3 candidatePosition = CommonTools.ToVector3(Random.insideUnitCircle).normalized*countDif + explorationPoint;
         RaycastHit2D raycastHit2D = CommonTools.RaycastFromTo(transform.position, candidatePosition,
                                                               1);
-        // The candidate is accepted only if nothing blocks a ray from the object to it; otherwise
-        // the old point stays and a new candidate is tried on a later call.
-        if (!raycastHit2D.collider)
+        // A candidate beyond the limit still counts as in range if it is nearer to the start than
+        // the current point, so an object drawn away by a chase can work its way back.
+        float candidateDistance = (candidatePosition - initialPosition).magnitude;
+        bool isInExplorationRange = maxExplorationDistance <= 0
+                                    || candidateDistance <= maxExplorationDistance
+                                    || candidateDistance < (explorationPoint - initialPosition).magnitude;
+        // The candidate is accepted only if it is in range and nothing blocks a ray from the object
+        // to it; otherwise the old point stays and a new candidate is tried on a later call.
+        if (isInExplorationRange && !raycastHit2D.collider)
         {
             explorationPoint = candidatePosition;
         }
